SetStyleKind, SetTextMode and SetFillMode accept any number cast to their enum type. An undeclared kind is simply stored, and an undeclared text mode quietly becomes Custom, so the caller's mistake surfaces far from its cause. These three should refuse such values with an ArgumentException before anything changes, naming the setting, the rejected value and the accepted names. SetFontSize already refuses bad sizes, but should also state the size and the allowed range after its present text. Declared values and valid sizes must behave as today, and SetStyleKindQuiet should stay unchecked.

The setters here treat bad input in two different ways. SetFontSize compares its argument with 2 and 72 and throws an ArgumentException when it falls outside. The setters that take an enum make no such comparison. In C# an enum parameter is no guarantee, because any integer can be cast to the type, so a value that the enum never declares reaches these methods as easily as a good one.

SetStyleKind shows the effect most plainly. Its first statement is styleKind = pos, followed by ResetHost and a switch. By its own comment, only None and Automatic do more than change the stored value. If 99 is not declared by fr.BorderStyle2, SetStyleKind((fr.BorderStyle2)99) today stores 99, resets the host and returns normally. The caller learns nothing, and whoever reads the kind later has to cope with a number that has no meaning.

SetTextMode hides the mistake in another way. Its comment says that any value other than Automatic or None maps to Custom color mode. That is sensible for Custom itself and for any further declared mode, but it also means that an undeclared (bzr.FillMode2)99 turns the text to Custom without a word. SetFillMode hands its argument straight to the fill format. Whether that class checks the value is something I still have to confirm, but it makes sense for the check to sit in front in either case, so that both modes answer alike.

The font size has the opposite problem: the refusal exists but says too little. The message is only the text looked up under 180024, and nothing computed from the argument goes into it. A caller who passes 73 gets the same message as one who passes 1. I leave the looked-up text in place at the front, since I neither know nor depend on its wording, and append a sentence with the size and the limits.

For the enum setters I use Enum.IsDefined with the parameter's own type. The alternative is to list the accepted members in each method, but such a list has to be kept in step by hand and would wrongly reject a member added to the enum later. IsDefined asks the type itself, so every declared value passes. The one thing it would handle badly is a combination of flags, and neither type is used that way here: each is compared and switched on as a single choice.

I keep the exception type as plain ArgumentException throughout. ArgumentOutOfRangeException is tempting because it carries the offending value, and a handler for ArgumentException would still catch it. It is a different type with a different error code, though, and code that looks at either for the font size would notice. Putting the value in the message gives the person reading the error what they need without that side effect, and it lets the new refusals match the existing one.

I also leave the parameter name out of the exceptions. The parameters are called pos, e and nChartType, and a message ending in nChartType for a font size would mislead more than help. Renaming them could break a caller that uses named arguments. The messages therefore say "Style kind", "Text mode", "Fill mode" or "Font size" in words, which is what the caller was trying to set.

The order of the statements matters as much as the text. In SetStyleKind the check comes before the assignment, so a refused kind leaves the old one stored and the host is not reset. In SetTextMode it comes before the switch, and in SetFillMode before GetFillFormat is called, so a refused mode does not even cause a format to be created. A caller who catches the exception can carry on with the object as it was.

With the new lines, SetStyleKind((fr.BorderStyle2)99) throws with a message that begins "Style kind 99 is not a declared value. Expected one of:" and ends with the names that the enum declares. SetFontSize(73) throws the looked-up text followed by " Font size 73 is outside the range 2 to 72." The bounds stay inclusive, so 2 and 72 are still accepted and 1 and 73 are still refused. Both limits become named constants because the comparison and the message now need the same numbers and must not drift apart.

The enum wording is needed three times for two enum types, so it lives in one small private method that takes the setting's name and the value. Formatting the value with "D" gives its number, and the list comes from Enum.GetNames on the runtime type. The method only builds text. The throw stays in each setter, which keeps the refusal readable next to the statement it protects and puts the setter at the top of the stack trace.

SetStyleKindQuiet is deliberately not part of this. It sets the kind only, with no reset and no format changes, and it is probably used where a kind is restored and not chosen. Refusing a value there could stop a whole load over one odd number, so I only state in its comment that the value is taken as given. The same concern applies in a smaller degree to the two mode setters, which are internal: before this goes in, their callers should be checked for any that cast raw numbers and count on the Custom fallback.

A test should pin down three things. Each of the three enum setters, given an undeclared value, throws ArgumentException with the number in the message, and the earlier kind or mode is still there afterwards. Every declared member of both enums is still accepted, which is best done by looping over Enum.GetValues so that new members are covered. SetFontSize accepts 2 and 72, refuses 1 and 73, and reports the refused size together with both limits, while the font size read back stays what it was.

@@ -22,6 +22,12 @@
         private pi.AreaFormatSource textFormat;
         private chw.AxisLabelStyle fillFormat;
         private fr.BorderStyle2 styleKind;
+        /// <summary>
+        /// The smallest font size SetFontSize accepts. MaxFontSize is the largest, and both limits
+        /// are inclusive.
+        /// </summary>
+        private const int MinFontSize = 2;
+        private const int MaxFontSize = 72;
         private int fontSize;
         internal bool needsRefresh;
         /// <summary>
@@ -64,13 +70,18 @@
         }
 
         /// <summary>
-        /// Stores the kind first. A None or Automatic kind then also sets the text color mode and
+        /// A kind that the enum does not declare throws before anything changes. Otherwise the kind
+        /// is stored first. A None or Automatic kind then also sets the text color mode and
         /// fill mode to match, while other kinds only change the stored value and create neither
         /// format. It does not call AssignAutomaticStyle, so an Automatic kind stays Automatic
         /// until the next font, color or mode change.
         /// </summary>
         public void SetStyleKind(fr.BorderStyle2 pos)
         {
+            if (!Enum.IsDefined(typeof(fr.BorderStyle2), pos))
+                {
+                    throw new ArgumentException(DescribeUndeclared("Style kind", pos));
+                }
             styleKind = pos;
             ResetHost();
             switch (pos)
@@ -93,7 +104,8 @@
         }
 
         /// <summary>
-        /// Sets the kind only: no ResetHost, no format changes and no automatic style pick.
+        /// Sets the kind only: no ResetHost, no format changes and no automatic style pick. Unlike
+        /// SetStyleKind, it takes the value as given and does not check that the enum declares it.
         /// </summary>
         internal void SetStyleKindQuiet(fr.BorderStyle2 pos)
         {
@@ -107,13 +119,16 @@
 
         /// <summary>
         /// The value must lie between 2 and 72 inclusive, so 1 or 73 throws before anything
-        /// changes. A valid size can also turn an Automatic style kind into a concrete one.
+        /// changes, and the message gives the rejected size and both limits. A valid size can also
+        /// turn an Automatic style kind into a concrete one.
         /// </summary>
         public void SetFontSize(int nChartType)
         {
-            if (nChartType < 2 || nChartType > 72)
-                {
-                    throw new ArgumentException(Config2.FeatureFlags.atbh(180024));
+            if (nChartType < MinFontSize || nChartType > MaxFontSize)
+                {
+                    throw new ArgumentException(Config2.FeatureFlags.atbh(180024)
+                        + " Font size " + nChartType + " is outside the range "
+                        + MinFontSize + " to " + MaxFontSize + ".");
                 }
             fontSize = nChartType;
             ResetHost();
@@ -271,11 +286,16 @@
         }
 
         /// <summary>
-        /// Automatic also calls rwi.SetOpaque(true). Custom, and any value other than Automatic or
-        /// None, maps to Custom color mode.
+        /// A mode that the enum does not declare throws before anything changes and before a text
+        /// format is created. Automatic also calls rwi.SetOpaque(true). Custom, and any declared
+        /// value other than Automatic or None, maps to Custom color mode.
         /// </summary>
         internal void SetTextMode(bzr.FillMode2 e)
         {
+            if (!Enum.IsDefined(typeof(bzr.FillMode2), e))
+                {
+                    throw new ArgumentException(DescribeUndeclared("Text mode", e));
+                }
             switch (e)
             {
                 case bzr.FillMode2.Automatic:
@@ -323,11 +343,31 @@
             return GetFillFormat().GetFillMode();
         }
 
+        /// <summary>
+        /// Like SetTextMode, refuses a mode that the enum does not declare before anything changes
+        /// and before a fill format is created.
+        /// </summary>
         internal void SetFillMode(bzr.FillMode2 e)
         {
+            if (!Enum.IsDefined(typeof(bzr.FillMode2), e))
+                {
+                    throw new ArgumentException(DescribeUndeclared("Fill mode", e));
+                }
             GetFillFormat().SetFillMode(e);
             ResetHost();
             AssignAutomaticStyle();
+        }
+
+        /// <summary>
+        /// Builds the message for a value that its enum type does not declare: the setting, the
+        /// rejected number and then the names that the type does declare.
+        /// </summary>
+        private static string DescribeUndeclared(string setting, Enum value)
+        {
+            string[] names = Enum.GetNames(value.GetType());
+            return setting + " " + value.ToString("D")
+                + " is not a declared value. Expected one of: "
+                + string.Join(", ", names) + ".";
         }
 
         /// <summary>
